The job's batch page lets the same batch appear in the list more than once. Picking a batch that is already listed just adds it again, and a job whose BatchIds holds an id twice shows it twice. On save, a batch that was picked twice has the job's id added to its JobIds twice and is saved twice, so the batch's job list picks up a duplicate. Each batch should appear at most once on this page. Picking an already listed batch should tell the user and change nothing, and saving should never give a batch the job twice.

Load copies Job.BatchIds entry by entry into a plain List<string> and hands it to listBox.Ids. There is no check, so whatever the collection holds, duplicates included, ends up in the list box. The add handler asks App.Core.OpenBatchSelector for an id. If that id is neither null nor empty, it calls listBox.Add(id) without looking at what is already listed. The page itself never stops a batch from appearing twice.

SetValues builds batchIds from Job.BatchIds the same way and takes newBatchIds straight from listBox.Ids. It then works out two lists. removeList holds every original id missing from the edited list. addList holds every edited id missing from the original. Both are built with foreach and Contains, so a duplicate in newBatchIds gives a duplicate in addList. Each entry of addList looks up the batch, calls b.JobIds.Add(Job.Id) and saves the batch. For a duplicate that means two adds and two saves of the same batch.

Take a job whose BatchIds is {B}. The user presses add twice and picks batch C both times, so the list shows B, C, C. Today newBatchIds is {B, C, C}, batchIds is {B}, removeList is empty and addList is {C, C}. Batch C gets Job.Id appended twice and SaveBatch runs twice for it, so its JobIds ends up with the job listed twice. Nothing on the page showed the user that anything was wrong. The list simply showed C twice, which looks like a display glitch.

The fix has three parts. The page should refuse a batch already in the list. Load should show each id once. SetValues should treat the edited list as a set. Refusing on add is the part the user sees. Deduplicating in Load and SetValues covers the cases the add check cannot: ids that are already duplicated in Job.BatchIds, and anything the list box might hold twice through some other path.

For the add button, I check listBox.Ids.Contains(id) once the selector returns a usable id. If the batch is already there, I show a message through App.Core.BambooMsgBox with the same ParentWindow and the trailing 0 the handler already uses for its "no batches" message, and I leave the list alone. Otherwise listBox.Add(id) runs exactly as it does now. The null and empty checks stay in front, so cancelling the selector still does nothing and shows nothing.

I could have silently ignored the duplicate pick instead of showing a message. But the user just chose something in a dialog, and having nothing happen would look like the add button failed. A short message saying the job is already part of that batch explains it. Another option was to select the existing entry in the list box. That depends on selection members of the list box control that this code does not call anywhere, so I do not rely on them.

Load and SetValues each copy Job.BatchIds with the same index loop. I fold that into one private static helper, CopyIds. It takes a BambooData.StrCollection, uses only Count and the indexer the file already uses on it, and keeps the first occurrence of each id. Load becomes a single assignment of CopyIds(Job.BatchIds) to listBox.Ids. SetValues uses the same helper for batchIds, so both sides of the comparison start from the same deduplicated view of the job's current batches.

For the edited side I use listBox.Ids.Distinct().ToList(). System.Linq is already imported and nothing else uses it yet. Distinct keeps the first occurrence in order, so the order in which batches are added or removed does not change for lists without duplicates. With the edited list deduplicated, addList can no longer hold the same id twice. In the example, newBatchIds becomes {B, C}, addList is {C}, and batch C is changed and saved once.

Now take a job whose stored BatchIds is {A, A}. Today the list shows A twice. If the user removes one entry, newBatchIds is {A}, batchIds is {A, A}, and nothing is removed. That outcome is fine, but the display was confusing. After the change the list shows A once. If the user removes it, batchIds is {A}, newBatchIds is empty, removeList is {A}, and batch A has the job removed once and is saved. With the present code, removing both copies gives removeList {A, A} and two Remove calls on the same batch. That is now a single call.

Some behaviour stays as it is. An unchanged list still results in no saves at all, because both difference lists come out empty. A batch present on both sides is still left alone. Job.BatchIds is still never written by this page. The "no batches" message, with its existing text, still shows when AllBatches.Count is zero. SetValues still dereferences the looked-up batch without a null check. That is unrelated to duplicates, so I leave it.

A batch's own JobIds may already hold the job's id twice through some other path. I do not try to clean that up here. This page only ensures it never adds the id twice itself. Cleaning stored batch data would be a separate change. It would also need members of the JobIds collection that this code does not use yet.

The comments have to follow the code. The header comment gets a sentence saying a batch appears at most once. The SetValues summary gets an example showing that a repeated id in the edited list adds the job only once. The add handler's summary gets a line saying an already listed batch is refused with a message. The new helper gets its own summary. The comment that Job.BatchIds itself is not changed stays true.

A test should cover four cases. Picking an already listed batch leaves listBox.Ids unchanged. Loading a job whose BatchIds is {A, A, B} yields {A, B}. Saving with an edited list that ends up {B, C, C} against an original {B} calls SaveBatch once, for C, and appends Job.Id to C's JobIds once. Finally, an ordinary edit from {A, B} to {B, C} still saves exactly A and C, as the existing summary promises.

@@ -2,7 +2,9 @@
  * Edits which batches include a given job. Load copies the job's BatchIds into the list box, and
  * the add and remove buttons edit that list. SetValues writes the differences back by adding or
  * removing the job's id in each affected batch's JobIds and saving that batch. Load must run
- * before SetValues, because Load sets the Job field.
+ * before SetValues, because Load sets the Job field. A batch appears at most once in the list:
+ * duplicate ids in BatchIds are shown once, the add button refuses a batch that is already
+ * listed, and SetValues treats both lists as sets so no batch gets the job's id twice.
  */
 namespace Bamboo
 {
@@ -37,15 +39,7 @@
 
             Job = (BambooData.Job)o;
 
-            List<string> list = new List<string>();
-
-            BambooData.StrCollection sc = Job.BatchIds;
-            for (int i = 0; i < sc.Count; i++)
-            {
-                list.Add(sc[i]);
-            }
-
-            listBox.Ids = list;
+            listBox.Ids = CopyIds(Job.BatchIds);
         }
 
         public override bool Validate()
@@ -56,18 +50,13 @@
         /// <summary>
         /// Compares the original ids with the edited list. Example: original {A, B}, edited {B, C}:
         /// A goes to removeList, C goes to addList, and B is left alone, so only batches A and C
-        /// are saved. Job.BatchIds itself is not changed here.
+        /// are saved. Job.BatchIds itself is not changed here. An id listed twice on either side
+        /// counts once: original {B}, edited {B, C, C} adds the job to batch C a single time.
         /// </summary>
         public override void SetValues()
         {
-            List<string> batchIds = new List<string>();
-            BambooData.StrCollection bc = Job.BatchIds;
-            for (int i = 0; i < bc.Count; i++)
-            {
-                batchIds.Add(bc[i]);
-            }
-
-            List<string> newBatchIds = listBox.Ids;
+            List<string> batchIds = CopyIds(Job.BatchIds);
+            List<string> newBatchIds = listBox.Ids.Distinct().ToList();
             List<string> addList = new List<string>();
             List<string> removeList = new List<string>();
 
@@ -104,7 +93,8 @@
 
         /// <summary>
         /// With no batches at all, a message is shown and the selector is not opened; a null or
-        /// empty id from the selector adds nothing.
+        /// empty id from the selector adds nothing. A batch that is already in the list is not
+        /// added a second time; a message says so instead.
         /// </summary>
         private void buttonAdd_Click(object sender, RoutedEventArgs e)
         {
@@ -113,7 +103,14 @@
                 string id = App.Core.OpenBatchSelector(this.ParentWindow);
                 if ((id != null) && (id != ""))
                 {
-                    listBox.Add(id);
+                    if (listBox.Ids.Contains(id))
+                    {
+                        App.Core.BambooMsgBox(ParentWindow, "Batch already added", "This job is already part of the selected batch.", 0);
+                    }
+                    else
+                    {
+                        listBox.Add(id);
+                    }
                 }
             }
             else
@@ -142,5 +139,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies the ids of a collection into a new list, keeping the first occurrence of each id
+        /// and dropping later duplicates, so that a batch is listed and compared only once.
+        /// </summary>
+        private static List<string> CopyIds(BambooData.StrCollection sc)
+        {
+            List<string> list = new List<string>();
+            for (int i = 0; i < sc.Count; i++)
+            {
+                if (!list.Contains(sc[i]))
+                {
+                    list.Add(sc[i]);
+                }
+            }
+            return list;
+        }
     }
 }
